The typed-list conversion for audit steps only works on tables that carry every step column. A table holding just some of them, such as one from a narrowed select or a join with other columns, makes the conversion throw at the first column it lacks. Callers with such a table must add the missing columns by hand or parse the rows themselves.

The conversion should accept these tables. Each step column the table does not have should be treated like a database null, so that property keeps its default. Full tables must convert exactly as they do today.

DataTableToList walks the rows of a step table and fills an AuditStepInfo model for each one. For every column it checks that `dt.Rows[n]["col"] != null` and that the value's ToString is not empty, and only then parses it. A DBNull value turns into an empty string through ToString, so database nulls are already skipped and the property keeps its default. The header comment says the weak spot outright: every column it reads must exist in the table, because indexing a DataRow by a column name the table lacks throws. The `!= null` half of each condition never protects against that. The lookup throws before there is any value to compare.

The method is public and static, so it is a general way to turn a step table into models, not just the tail end of GetModelList. In practice, though, it only accepts the exact column set that dal.GetList returns. A table that selects step_id and step_order_no alone fails on flow_id, the second column read. A joined table that leaves out isauto or the audit columns fails in the same way. The caller then gets an exception that has nothing to do with the data it actually has.

What I want is for a missing column to mean the same thing as a null value in that column. The model already has a clear meaning for "no value": the property keeps its default, Guid.Empty for the ids and 0 for the numbers. Treating an absent column like a DBNull keeps that one rule and adds no new state. It also changes nothing for tables that have all the columns, because there the extra check always passes.

The code suggests two other ways to do this. I could copy a `dt.Columns.Contains(...)` test into each of the twelve conditions. That would make long conditions even longer and repeat the column name a third time on each line. I could also cache a set of column flags before the loop, but that adds twelve locals for little gain. A small private helper is cleaner. It takes the row and a column name, returns false when `row.Table.Columns.Contains(columnName)` is false, and otherwise applies the same null-and-empty test as today. Each condition then becomes a single call with the column name written once. The bodies of the ifs can keep indexing `dt.Rows[n][...]` directly, because they only run once the helper has confirmed the column is there. The helper stays private because it is a detail of the conversion, and keeping it private adds nothing to the class's public surface.

Some behaviour has to stay exactly as it is. A present column holding text that is not a valid Guid, int or date must still throw from the Guid constructor, int.Parse or DateTime.Parse. The existing comment about one bad value aborting the whole conversion stays true, and I leave it alone. DateTime.Parse still uses the current culture. The helper's value test is `value != null && value.ToString() != ""`, which is the same as the current inline test, so DBNull and empty strings are still skipped. Column lookup matters too. DataColumnCollection.Contains and the DataRow string indexer both match names without regard to case when there is no exact match, so a table with a column named "Step_Id" passes the check and is read just as it is now.

Two comments become false and need mending. The header comment still claims that every column must exist and that a missing one throws. I rewrite it to say that an absent column is treated like DBNull and that partial tables convert. The comment above the first condition explains why null values are skipped, and it should now cover missing columns as well. The isauto comment is about how the value is compared elsewhere, so it stays correct.

Callers see no difference on the existing paths. GetModelList hands its full dal.GetList table straight to DataTableToList, so its results are identical. Other code in the class probably reads step tables as DataTables, not through this conversion, so it is unaffected either way. The per-row Contains check is a hash lookup on the column collection. With twelve columns per row it costs far less than the parsing that follows.

Here is an example. Take a table with only the columns step_id and step_order_no and one row holding a valid Guid string and the value 3. Today, step_id is parsed, and then reading flow_id throws, so no list comes back at all. With the helper, step_id is parsed and flow_id, action_id and role_id are skipped. StepOrderNo becomes 3, and the remaining properties keep their defaults, so FlowId is Guid.Empty and DelSign and isauto are 0. A list with one model is returned. Now take a full table whose del_sign cell is DBNull. It gives DelSign 0 both before and after, since the value test is unchanged.

A test should build a DataTable by hand with a subset of the step columns and check that the conversion returns one model per row. Present columns should be parsed and absent ones left at their defaults. A second case should convert a full table and compare it field by field with today's results. A third should put "abc" into a present step_order_no column and confirm that a FormatException still comes out, so the tolerance covers missing columns and not bad data. An empty table with no columns at all should still give an empty list, because the row loop never runs.

@@ -108,8 +108,9 @@
         /// </summary>
         public static List<TortaVia.NetTrmp.Audit.Model.AuditStepInfo> DataTableToList(DataTable dt)
         {
-            // dt must not be null, since dt.Rows is read at once. Every column read below must
-            // exist in the table, because indexing a missing column throws. An empty table gives
+            // dt must not be null, since dt.Rows is read at once. A step column the table does not
+            // carry is treated like a DBNull value, so a table holding only some of the columns
+            // still converts and the missing properties keep their defaults. An empty table gives
             // an empty list.
             List<TortaVia.NetTrmp.Audit.Model.AuditStepInfo> modelList = new List<TortaVia.NetTrmp.Audit.Model.AuditStepInfo>();
             int rowsCount = dt.Rows.Count;
@@ -119,60 +120,60 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new TortaVia.NetTrmp.Audit.Model.AuditStepInfo();
-                    // A DBNull value becomes an empty string through ToString, so null database
-                    // values are skipped and the property keeps its default, such as Guid.Empty or
-                    // 0.
-                    if (dt.Rows[n]["step_id"] != null && dt.Rows[n]["step_id"].ToString() != "")
+                    // A DBNull value becomes an empty string through ToString, and a column the
+                    // table lacks counts as empty too, so such values are skipped and the property
+                    // keeps its default, such as Guid.Empty or 0.
+                    if (HasColumnValue(dt.Rows[n], "step_id"))
                     {
                         model.StepId = new System.Guid(dt.Rows[n]["step_id"].ToString());
                     }
-                    if (dt.Rows[n]["flow_id"] != null && dt.Rows[n]["flow_id"].ToString() != "")
+                    if (HasColumnValue(dt.Rows[n], "flow_id"))
                     {
                         model.FlowId = new System.Guid(dt.Rows[n]["flow_id"].ToString());
                     }
-                    if (dt.Rows[n]["action_id"] != null && dt.Rows[n]["action_id"].ToString() != "")
+                    if (HasColumnValue(dt.Rows[n], "action_id"))
                     {
                         model.ActionId = new System.Guid(dt.Rows[n]["action_id"].ToString());
                     }
-                    if (dt.Rows[n]["role_id"] != null && dt.Rows[n]["role_id"].ToString() != "")
+                    if (HasColumnValue(dt.Rows[n], "role_id"))
                     {
                         model.RoleId = new System.Guid(dt.Rows[n]["role_id"].ToString());
                     }
-                    if (dt.Rows[n]["step_order_no"] != null && dt.Rows[n]["step_order_no"].ToString() != "")
+                    if (HasColumnValue(dt.Rows[n], "step_order_no"))
                     {
                         // int.Parse and the Guid constructor throw on text that is not a valid
                         // number or Guid. One bad value aborts the whole conversion rather than
                         // skipping that row.
                         model.StepOrderNo = int.Parse(dt.Rows[n]["step_order_no"].ToString());
                     }
-                    if (dt.Rows[n]["step_repeat_no"] != null && dt.Rows[n]["step_repeat_no"].ToString() != "")
+                    if (HasColumnValue(dt.Rows[n], "step_repeat_no"))
                     {
                         model.StepRepeatNo = int.Parse(dt.Rows[n]["step_repeat_no"].ToString());
                     }
-                    if (dt.Rows[n]["add_date"] != null && dt.Rows[n]["add_date"].ToString() != "")
+                    if (HasColumnValue(dt.Rows[n], "add_date"))
                     {
                         // DateTime.Parse uses the current culture, so the stored date text must be
                         // readable in that culture.
                         model.AddDate = DateTime.Parse(dt.Rows[n]["add_date"].ToString());
                     }
-                    if (dt.Rows[n]["add_emp_id"] != null && dt.Rows[n]["add_emp_id"].ToString() != "")
+                    if (HasColumnValue(dt.Rows[n], "add_emp_id"))
                     {
                         model.AddEmpId = dt.Rows[n]["add_emp_id"].ToString();
                     }
-                    if (dt.Rows[n]["modify_date"] != null && dt.Rows[n]["modify_date"].ToString() != "")
+                    if (HasColumnValue(dt.Rows[n], "modify_date"))
                     {
                         model.ModifyDate = DateTime.Parse(dt.Rows[n]["modify_date"].ToString());
                     }
-                    if (dt.Rows[n]["modify_emp_id"] != null && dt.Rows[n]["modify_emp_id"].ToString() != "")
+                    if (HasColumnValue(dt.Rows[n], "modify_emp_id"))
                     {
                         model.ModifyEmpId = dt.Rows[n]["modify_emp_id"].ToString();
                     }
-                    if (dt.Rows[n]["del_sign"] != null && dt.Rows[n]["del_sign"].ToString() != "")
+                    if (HasColumnValue(dt.Rows[n], "del_sign"))
                     {
                         model.DelSign = int.Parse(dt.Rows[n]["del_sign"].ToString());
                     }
 
-                    if (dt.Rows[n]["isauto"] != null && dt.Rows[n]["isauto"].ToString() != "")
+                    if (HasColumnValue(dt.Rows[n], "isauto"))
                     {
                         // isauto is held as an int here. GetAuditProjModelByType compares it with
                         // 0 to decide whether a flow's first step keeps its role, while the other
@@ -186,6 +187,21 @@
         }
 
         /// <summary>
+        /// 判断行中是否含有该列且值不为空
+        /// </summary>
+        private static bool HasColumnValue(DataRow row, string columnName)
+        {
+            // A column the table does not carry counts as having no value, so the caller skips it
+            // instead of the lookup throwing. DBNull still becomes "" through ToString.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            object value = row[columnName];
+            return value != null && value.ToString() != "";
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public static DataTable GetAllList(string customerToken)
